A bell pin on the map decides whether it looks locked or unlocked only once, when it first starts. If the player unlocks that bell later while the same map object stays alive, the pin keeps its locked color and has no outline, even though fast travel there already works. Pins should show the current unlock state whenever the map is shown again. A bell unlocked since the last showing should change visibly, with a short fade to its unlocked look, tunable per pin and working while the game is paused. The very first showing should stay immediate.

The look of a bell pin is settled entirely inside Start. It asks MapProgress.fastTravel whether the scene is unlocked, picks a palette color by colorIndexUnlocked or colorIndexLocked, and switches the outline on or off. Unity calls Start once in the life of a component, so whatever the answer is at that moment is what the pin shows until it is destroyed. Nothing in Start remembers the answer or arranges to ask again.

That matters because unlocking a bell is something that happens during play, probably with the map panel hidden but alive. The fast-travel popup looks pins up by the scene id of the previous and new items and calls OnDeselect and OnSelect on them as the choice moves, so a freshly rung bell is one of the pins the player is likely to look at next. Showing it as locked there contradicts the popup.

Take a pin whose sceneId is Cave. The map is first shown while Cave is locked, so the pin takes palette index 1 and its outline is inactive. The player unlocks Cave and opens the map again. Under the present code Start does not run a second time, so the pin still has the index 1 color and no outline. With the new behavior the second enable reads the state again, sees unlocked against a last shown state of locked, and fades from the index 1 color to the index -4 color while the outline comes up from transparent. With unlockFadeDuration at 0.6 seconds, the pin is halfway between the two colors at 0.3 seconds.

I choose OnEnable as the moment to look again because it coincides with the map becoming visible if the panel is toggled by activating its object, which is probably how it works. If the panel is hidden by some other means, such as disabling only a canvas, OnEnable does not fire and this needs another trigger, so that has to be checked. Polling every frame would cover both, but it asks the same question for every pin all the time for an answer that rarely changes. Subscribing to an unlock notification would be neater, yet I have no evidence that fastTravel offers one.

The first OnEnable comes before Start, when the parent node has not been looked up and the game state manager may not be ready. I therefore have OnEnable return until Start has run, and Start applies the look directly. That keeps the first showing immediate: a bell that is already unlocked in the save appears unlocked at once instead of playing a fade as if it were news. I also need to confirm that MapPinSpotBase has no OnEnable of its own, because a private one there would be hidden by this one.

The fade drives two things together, the image color and the outline's opacity. For the outline I use the alpha on its canvasRenderer and leave outline.color alone, so whatever color and transparency the designer has given it survives, and full strength is simply 1. Time advances by unscaledDeltaTime because a map is often open while time scale is zero, and a scaled fade would then never move.

Interruption is the case that needs the most care. Deactivating the object kills a running coroutine, which would leave the pin halfway between looks. I record the unlocked look as shown only when the fade completes, in ShowState. If the player closes the map at 0.3 seconds, the last shown state is still locked, so the next opening plays the fade again from the beginning. In every other case OnEnable applies the settled look, including the way back from unlocked to locked, for instance if progress is reset, which needs no animation. Toggling only the component during a fade could overlap two fades, but both end in the same unlocked look, so I accept that.

A duration of zero or less skips the loop altogether, so there is no division by zero and the pin goes straight to the unlocked look. That gives designers a simple way to turn the fade off for a pin. The existing index fields keep their names and defaults, so values saved in prefabs still apply, and IdForScene, OnSelect and OnDeselect behave as they do today for the popup.

A play mode test should pin down four things: a pin unlocked before Start shows its final color and outline on the first frame; a pin unlocked while inactive ends at the unlocked color with outline alpha 1 after the duration, with time scale at zero; a pin deactivated mid-fade replays and finishes; and a pin whose state has not changed shows no fade when enabled again.

@@ -2,9 +2,12 @@
  * Pin spot for a fast-travel bell. It registers under the scene id with the FT_ prefix, so it does
  * not collide with the scene's own spot on the same board. On Start it takes its color from the
  * parent node's palette, using the unlocked or locked index, and shows the outline only when its
- * scene is unlocked for fast travel. The pulsing scale stays off until OnSelect enables it, and
- * DoSelectAnimation turns on the shake and raises shakeStartedEvent.
+ * scene is unlocked for fast travel. Every later enable reads the unlock state again, and a bell
+ * unlocked since it was last shown fades from the locked to the unlocked look. The pulsing scale
+ * stays off until OnSelect enables it, and DoSelectAnimation turns on the shake and raises
+ * shakeStartedEvent.
  */
+using System.Collections;
 using UnityEngine;
 using LanraRen.Basics;
 using LanraRen.BloodlessGame.UI.Map.Nodes;
@@ -33,6 +36,10 @@
         private bool visited;
         private Image img;
 
+        private MapNode parentNode;
+        private bool started;
+        private bool shownUnlocked;
+
         protected override void OnAwake()
         {
             shakeTweener = GetComponent<PeriodShake>();
@@ -44,16 +51,61 @@
 
         private void Start()
         {
-            var unlocked = MonoSingleton<BloodlessGameStateManager>.Instance.MapProgress.fastTravel.IsSceneUnlocked(sceneId);
+            parentNode = GetComponentInParent<MapNode>();
+            ShowState(IsUnlocked());
+            started = true;
+        }
 
-            img.color = GetComponentInParent<MapNode>().palette.GetColor(unlocked ? colorIndexUnlocked : colorIndexLocked);
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which sets the initial look without a fade.
+            if (!started)
+                return;
+
+            var unlocked = IsUnlocked();
+            if (unlocked && !shownUnlocked)
+                StartCoroutine(FadeToUnlocked());
+            else
+                ShowState(unlocked);
+        }
+
+        private bool IsUnlocked() =>
+            MonoSingleton<BloodlessGameStateManager>.Instance.MapProgress.fastTravel.IsSceneUnlocked(sceneId);
+
+        private Color ColorFor(bool unlocked) =>
+            parentNode.palette.GetColor(unlocked ? colorIndexUnlocked : colorIndexLocked);
+
+        private void ShowState(bool unlocked)
+        {
+            img.color = ColorFor(unlocked);
+            outline.canvasRenderer.SetAlpha(1f);
             outline.gameObject.SetActive(unlocked);
+            shownUnlocked = unlocked;
         }
 
         public static string IdForScene(string sceneId)
         {
             // Example: a sceneId of Cave gives the id FT_Cave.
             return FastTravelIdPrefix + sceneId;
+        }
+
+        private IEnumerator FadeToUnlocked()
+        {
+            var from = ColorFor(false);
+            var to = ColorFor(true);
+            outline.gameObject.SetActive(true);
+
+            // Unscaled time, so the fade also runs while the game is paused.
+            for (var elapsed = 0f; elapsed < unlockFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / unlockFadeDuration;
+                img.color = Color.Lerp(from, to, progress);
+                outline.canvasRenderer.SetAlpha(progress);
+                yield return null;
+            }
+
+            // Only a finished fade counts as shown; an interrupted one plays again on the next enable.
+            ShowState(true);
         }
 
         public void DoSelectAnimation()
@@ -64,6 +116,7 @@
 
         public int colorIndexLocked = 1;
         public int colorIndexUnlocked = -4;
+        public float unlockFadeDuration = 0.6f;
 
         public void OnSelect()
         {
